The /usage reply can name a time zone in parentheses after a reset time, for example "resets 1AM (Asia/Taipei)". Today that note is thrown away and the bare clock time is read as this machine's local time. When the account's zone and the machine's zone differ, the tray shows a reset that is hours off, and the next-day rollover decides against the wrong clock. The named zone should be honoured whenever the machine can resolve it, and the result shown in local time. Replies without a zone, or with a zone the machine cannot resolve, should behave exactly as they do now.

LimitLine matches lines like "Current session: 42.5% used · resets 3:30PM (tz)". The optional tail "(?: \([^)]*\))?" consumes the parenthesised note without capturing it. Group 3 holds only "3:30PM", and that is what Parse passes to ParseReset. ParseReset tries two formats with TryParseExact. Neither carries a zone, so the result is a wall-clock DateTime with Kind Unspecified. It is then compared with DateTime.Now and shifted a year or a day. The value that ends up in UsageLimit.ResetAt is therefore the CLI's wall-clock time, treated as local time.

That only works when the CLI formats reset times in the same zone as this machine. The note in parentheses looks like the place where the CLI says which zone it used, and the regex already expects something there. Ignoring it is a real gap. If the account's zone is Asia/Taipei and the machine runs on UTC, "1AM (Asia/Taipei)" means 17:00 UTC the previous evening, not 01:00 UTC.

Take an example. The machine is on UTC at 10:00 (18:00 in Taipei) and the reply says "resets 1AM (Asia/Taipei)". Today ParseReset gets "1AM" and parses it as 01:00 UTC today. now.AddHours(-12) is 22:00 yesterday, so there is no rollover, and ResetAt is 01:00 today, nine hours in the past. With the zone honoured, "now" in Taipei is 18:00 and the threshold is 06:00 Taipei. 01:00 Taipei falls before it, so the reset rolls to 01:00 tomorrow in Taipei, which is 17:00 UTC today, seven hours ahead. The first answer is wrong and the second is right.

The regex change is small. The inner non-capturing parentheses around the zone text become a capture group, group 4, and the rest stays as it is. Group 3 still stops before " (" because of "[^(\r\n]+?", so ResetText keeps exactly what it holds today. A reply with no note gives an empty group 4. I also rewrite the regex's doc comment, because it currently says the note is dropped. The header comment at the top of the file gets a clause saying the reset is read in the zone the CLI names.

ParseReset then takes a second argument, the zone text, and resolves it through a small helper. The helper returns TimeZoneInfo.FindSystemTimeZoneById for the trimmed name. It returns null for an empty or blank name, and for a name that throws TimeZoneNotFoundException or InvalidTimeZoneException. Those are the failures to expect for an abbreviation like "PST", or when the runtime has no IANA data, for example in invariant globalization mode. Null means "behave as before". With null, "now" is DateTime.Now, nothing is rebased, nothing is converted, and ResetAt is the same Unspecified DateTime it is today. Callers that depend on ResetAt, probably the tray's countdown and clock display, see no difference for replies that carry no resolvable zone.

When a zone is found, two things have to happen in that zone before converting. First, "now" must be the current time in that zone, because the 30-day and 12-hour rollover rules ask whether the stated time has already passed for the person reading the text. TimeZoneInfo.ConvertTime(DateTime.Now, tz) gives that. Second, the time-only branch has a subtle problem. TryParseExact fills in the machine's current date, and that date can differ from the date in the named zone. At 20:00 UTC it is already the next day in Taipei. I rebase the parsed time of day onto now.Date when a zone is present. I wrap it in DateTime.SpecifyKind with Unspecified, because if now came back with Kind Local, the later ConvertTime from the source zone would throw. The month-and-day branch still takes the machine's year. Only a day or so around New Year can differ, and the existing 30-day rule already covers that case.

The final step converts from the named zone to TimeZoneInfo.Local with TimeZoneInfo.ConvertTime(d, tz, TimeZoneInfo.Local). One edge case remains: a wall-clock time inside the zone's spring-forward gap does not exist, and ConvertTime throws ArgumentException for it. I check tz.IsInvalidTime(d) first and move such a time one hour later, which is what the clock in that zone shows at that moment. An hour is enough to clear every gap in use. The conversion runs after the rollover, so the year or day shift is applied in the source zone, where the rule makes sense.

I considered converting the result without touching "now", which means keeping the comparisons in local time and converting at the end. That reintroduces the original mistake in the rollover decision, as the 1AM example shows: the local comparison decides "no rollover" and the result lands seventeen hours in the past. I also considered storing a DateTimeOffset in UsageLimit. That would change the record's shape, and UsageLimit is constructed and compared by value elsewhere, so keeping ResetAt a local DateTime is the compatible choice.

A converted result has Kind Local, while the no-zone path keeps Unspecified as before. Subtracting DateTime.Now and formatting both ignore Kind, so any display code should be unaffected. Code that calls ToLocalTime on ResetAt would still need checking, which is why I leave the no-zone path completely untouched rather than normalising it as well.

Nothing else in the file needs to move. MetricOf, Translate and the ResetText value all read groups 1 and 3, which the regex change leaves alone. FindClaude and FetchAsync are unrelated. TimeZoneInfo and its exceptions live in System, so no import is needed. A line without a reset clause still matches, because the whole reset part, group 4 included, stays optional. The existing assertion that expects a null ResetAt and an empty ResetText for a line with no reset still holds.

A test should pin down several cases. "1AM (Asia/Taipei)" on a machine in another zone should give the converted local instant, and the same text without a note should give the old local reading. An unknown note such as "(Nowhere/Zone)" should fall back to local time without throwing, and ResetText should never include the parenthesised zone. If the test environment allows fixing the local zone, a gap time in a DST zone is worth one case, to confirm it resolves instead of throwing.

@@ -4,7 +4,7 @@
  * it, waits up to Timeout, then passes stdout to Parse. Parse checks that no model turns ran and
  * matches each "Current …: N% used" line with LimitLine. Each match becomes a UsageLimit with a
  * Metric, a display label, a percent and a reset time that ParseReset resolves against the current
- * clock.
+ * clock, read in the time zone the CLI names after it when this machine knows that zone.
  */
 using System.IO;
 using System.Text.RegularExpressions;
@@ -26,12 +26,12 @@
     private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(30);
 
     /// <summary>
-    /// Captures the label, the percent and the optional reset text, and drops any trailing note in
-    /// parentheses. For example, "Current session: 42.5% used · resets 3:30PM (tz)" gives "Current
-    /// session", "42.5" and "3:30PM". Multiline makes ^ and $ match at each line, and \r? allows
-    /// CRLF endings.
-    /// </summary>
-    [GeneratedRegex(@"^(Current [^:\r\n]+): (\d+(?:\.\d+)?)% used(?: · resets ([^(\r\n]+?)(?: \([^)]*\))?)?\r?$", RegexOptions.Multiline)]
+    /// Captures the label, the percent, the optional reset text and the optional time zone note in
+    /// parentheses after it. For example, "Current session: 42.5% used · resets 3:30PM (Asia/Taipei)"
+    /// gives "Current session", "42.5", "3:30PM" and "Asia/Taipei". Multiline makes ^ and $ match at
+    /// each line, and \r? allows CRLF endings.
+    /// </summary>
+    [GeneratedRegex(@"^(Current [^:\r\n]+): (\d+(?:\.\d+)?)% used(?: · resets ([^(\r\n]+?)(?: \(([^)]*)\))?)?\r?$", RegexOptions.Multiline)]
     private static partial Regex LimitLine();
 
     // AI 有時會把 /usage 的提示當任務呼叫 AskUserQuestion toolu_…，--tools/--allowedTools/
@@ -91,7 +91,7 @@
                 MetricOf(m.Groups[1].Value),
                 Translate(m.Groups[1].Value),
                 double.Parse(m.Groups[2].Value, System.Globalization.CultureInfo.InvariantCulture),
-                ParseReset(m.Groups[3].Value),
+                ParseReset(m.Groups[3].Value, m.Groups[4].Value),
                 m.Groups[3].Value))
             .ToList();
         // With zero matches this throws instead of returning an empty list, so a returned list
@@ -120,19 +120,59 @@
         label.Replace("Current week (", "本週 ").TrimEnd(')');
 
     // 換算到最近一次，避免顯示的重置時間比實際還早
-    private static DateTime? ParseReset(string raw)
+    // 括號裡的時區找得到就在該時區判斷再換成本機時間；找不到就照舊當本機時間
+    private static DateTime? ParseReset(string raw, string zone)
     {
         var fmt = System.Globalization.CultureInfo.InvariantCulture;
-        var now = DateTime.Now;
+        var tz = ZoneOf(zone);
+        // The rollover checks ask whether the time has passed where the text was written, so with a
+        // known zone "now" is that zone's clock.
+        var now = tz == null ? DateTime.Now : TimeZoneInfo.ConvertTime(DateTime.Now, tz);
         // Text with no year parses into the current year. For example, "Jan 5, 3PM" read in
         // December lands more than 30 days back, so one year is added.
         if (DateTime.TryParseExact(raw, ["MMM d, h:mmtt", "MMM d, htt"], fmt, System.Globalization.DateTimeStyles.None, out var d))
-            return d < now.AddDays(-30) ? d.AddYears(1) : d; // 跨年：例如 12 月看 1 月的用量
+            return ToLocal(d < now.AddDays(-30) ? d.AddYears(1) : d, tz); // 跨年：例如 12 月看 1 月的用量
         // Time-only text takes today's date. For example, at 23:00 "1AM" parses as 01:00 today,
         // which is before 11:00, so it moves to tomorrow.
         if (DateTime.TryParseExact(raw, ["h:mmtt", "htt"], fmt, System.Globalization.DateTimeStyles.None, out d))
-            return d < now.AddHours(-12) ? d.AddDays(1) : d;
+        {
+            // The parser fills in this machine's date, which can differ from the date in the named zone.
+            if (tz != null) d = DateTime.SpecifyKind(now.Date + d.TimeOfDay, DateTimeKind.Unspecified);
+            return ToLocal(d < now.AddHours(-12) ? d.AddDays(1) : d, tz);
+        }
         return null;
+    }
+
+    /// <summary>
+    /// Looks up the zone named after the reset text, such as "Asia/Taipei". An empty or unknown
+    /// name gives null, which keeps the reset time as local time.
+    /// </summary>
+    private static TimeZoneInfo? ZoneOf(string id)
+    {
+        if (string.IsNullOrWhiteSpace(id)) return null;
+        try
+        {
+            return TimeZoneInfo.FindSystemTimeZoneById(id.Trim());
+        }
+        catch (TimeZoneNotFoundException)
+        {
+            return null;
+        }
+        catch (InvalidTimeZoneException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Moves a wall-clock time in the given zone to local time. A time inside the zone's
+    /// spring-forward gap does not exist there, so it moves one hour later before converting.
+    /// </summary>
+    private static DateTime ToLocal(DateTime d, TimeZoneInfo? tz)
+    {
+        if (tz == null) return d;
+        if (tz.IsInvalidTime(d)) d = d.AddHours(1);
+        return TimeZoneInfo.ConvertTime(d, tz, TimeZoneInfo.Local);
     }
 
     private static string FindClaude()
